A defect code standard that carries one of the well-known built-in identifiers but is not flagged as built-in reports that it can be edited. The defect code form then enables Save and Delete for it, while the asset service treats the same identifier as belonging to a built-in and does not handle it as a custom standard. The read-only answer should agree with the identifier as well as the flag, ignoring letter case as the rest of the program does when it matches standards. Custom standards must stay editable, and the stored built-in flag must keep its value.

IsReadOnly on DefectCodeStandard returns IsBuiltIn and nothing else. IsBuiltIn is an ordinary settable property, so the read-only answer is only as good as whatever last assigned that flag. A row created or loaded without it starts at false and therefore counts as editable, whatever identifier it carries. The Id property sits in the same class and is never consulted, although the identifier is what says which standard a row really is.

That matters because the rest of the program does not rely on the flag alone. The asset service checks standard.IsBuiltIn together with IsBuiltInDefectCodeStandardId(standard.Id) when it deals with a custom standard, while the defect code form sets btnSave.Enabled and btnDelete.Enabled from the negation of IsReadOnly. For an unflagged row with a well-known identifier the two disagree: the form offers Save and Delete, and the service probably turns the request away. The user is invited to do something that cannot succeed.

Take a standard with Id "eu-manhole" and IsBuiltIn false. Today IsReadOnly evaluates to false, because the identifier plays no part. With the new expression the flag is still false, but the identifier is found among the reserved ones, so the result is true. The same row with IsBuiltIn set to true gives true both before and after, which means correctly flagged rows see no difference at all.

The opposite example is a custom standard whose Id comes from the default, a GUID formatted with "N". That is 32 hexadecimal digits, so it cannot coincide with something like "eu-manhole". With IsBuiltIn false, IsReadOnly is false now and stays false, and the form keeps its buttons enabled. This is the case I most want to leave undisturbed, since editing custom standards is the whole reason the property can return false.

Letter case needs a deliberate choice. The pipe and manhole selection code compares item.Id with the well-known constants using StringComparison.OrdinalIgnoreCase, so a row stored as "EU-Manhole" should count as the same standard as "eu-manhole". An exact comparison here would leave a smaller version of the same gap, where one part of the program accepts the row as a built-in and the form still lets the user edit it. I therefore build the lookup with StringComparer.OrdinalIgnoreCase. I do not trim whitespace, because nothing about the matching I know of suggests padded identifiers are accepted.

The knowledge of which identifiers are reserved belongs in DefectCodeStandardIds, next to the constants. I keep a private set there, made from the six constants, and expose one public question, IsBuiltInId, that IsReadOnly can ask. Spelling the comparisons out inside DefectCodeStandard would work, but it would place a second list far from the constants, and the next person to add a standard would probably miss it. A comment on the set says that a new constant has to be added there too, because nothing enforces that automatically.

I considered making IsBuiltIn itself derive from the identifier and decided against it. It has a public setter, the service reads it directly, and it probably travels with saved project data. Turning it into a computed value would either break assignments or make them silently ineffective. Keeping it as the stored flag and letting IsReadOnly combine flag and identifier fixes the wrong answer without altering what is stored. The summaries on both properties should spell out that difference, so that someone deciding whether to allow editing reaches for IsReadOnly.

The flag also has to remain part of the condition. A standard can be marked built-in under an identifier that is not one of the well-known constants, and such a row is read-only today. Replacing the flag by the identifier check would make it editable, which would be a regression. Joining the two with a logical or means the new rule can only turn some false answers into true, never the other way round.

A row can also have no identifier, since Id is settable and the file has nullable annotations disabled. Today IsReadOnly cannot fail on such a row, and it should not start to. IsBuiltInId answers false for a missing or empty identifier, so the outcome then rests on the flag exactly as it does at present. I do not normalise or reject such identifiers, because that is a separate question from whether a standard may be edited.

The service has its own IsBuiltInDefectCodeStandardId, and it still has to be checked that it recognises the same identifiers as the set I am adding. If it does, it could later delegate to the shared question, but that is not needed for this fix and I leave it alone. Existing callers compile as before, since the constants, GetDefault and every property keep their names and types.

A test should pin down that each of the six constants makes an unflagged standard read-only, and that a differently cased identifier does so too. It should also confirm that a freshly constructed standard is editable, that a flagged standard with an unknown identifier stays read-only, and that a null Id with a false flag yields false without throwing. One more assertion is worthwhile: reading IsReadOnly on an unflagged row with a reserved identifier leaves IsBuiltIn at false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Well-known standard identifiers that can be shared by project workflows.
+    /// Every identifier declared here is reserved for a built-in standard.
     /// </summary>
     public static class DefectCodeStandardIds
     {
@@ -39,6 +40,20 @@
         /// </summary>
         public const string EuManhole = "eu-manhole";
 
+        // Ids reserved for built-in standards. Standard selection matches Ids without regard to
+        // case, so this lookup does the same. A new built-in Id constant must be added here too,
+        // otherwise a row that carries it without the built-in flag is treated as editable.
+        private static readonly HashSet<string> BuiltInIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                PacpV6,
+                PacpV7,
+                MacpV6,
+                MacpV7,
+                EuPipe,
+                EuManhole
+            };
+
         /// <summary>
         /// Returns the current default standard for the supplied asset type.
         /// </summary>
@@ -50,6 +65,20 @@
             // name a seeded Id, because an unseeded default would match no row in that list.
             return assetType == DefectCodeStandardAssetType.Manhole ? MacpV7 : PacpV7;
         }
+
+        /// <summary>
+        /// Returns true when the supplied identifier is reserved for a built-in standard.
+        /// The comparison ignores case. A missing or empty identifier is not reserved.
+        /// </summary>
+        public static bool IsBuiltInId(string standardId)
+        {
+            if (string.IsNullOrEmpty(standardId))
+            {
+                return false;
+            }
+
+            return BuiltInIds.Contains(standardId);
+        }
     }
 
     /// <summary>
@@ -58,7 +87,9 @@
     public class DefectCodeStandard
     {
         /// <summary>
-        /// Stable project-local standard identifier.
+        /// Stable project-local standard identifier. Custom standards keep the generated value;
+        /// the identifiers in <see cref="DefectCodeStandardIds"/> are reserved for built-ins and
+        /// make the standard read-only.
         /// </summary>
         public string Id { get; set; } = System.Guid.NewGuid().ToString("N");
 
@@ -73,7 +104,9 @@
         public DefectCodeStandardAssetType AssetType { get; set; }
 
         /// <summary>
-        /// True for built-in standards.
+        /// Stored flag that is true for built-in standards. It is kept exactly as assigned and is
+        /// not derived from <see cref="Id"/>. Use <see cref="IsReadOnly"/> to decide whether the
+        /// standard may be edited.
         /// </summary>
         public bool IsBuiltIn { get; set; }
 
@@ -93,8 +126,17 @@
         public List<DefectCode> DefectCodes { get; set; } = new List<DefectCode>();
 
         /// <summary>
-        /// Built-in standards are read-only.
+        /// Built-in standards are read-only. A standard counts as built-in here when it is flagged
+        /// as such or when its identifier is reserved for a built-in.
         /// </summary>
-        public bool IsReadOnly => IsBuiltIn;
+        public bool IsReadOnly
+        {
+            get
+            {
+                // The flag can be missing on a row that still carries a reserved Id. Such a row
+                // must not be offered for editing, so the Id is checked as well.
+                return IsBuiltIn || DefectCodeStandardIds.IsBuiltInId(Id);
+            }
+        }
     }
 }
